The wrapper's handling of execution time limits is uneven. SELECT commands on SQL Server run without any limit, while OLE DB queries and all insert, update and delete commands keep whatever limit they came with, normally 30 seconds. Callers can change this only by reaching into the provider's own adapter. Let a caller choose one limit in seconds, at construction or later. It should cover every command assigned through the wrapper, before or after the choice, for both providers. The limit applied to selection should be readable. Negative values must be refused. Callers that choose nothing must see no difference.

WTDataAdapter hides whether it works over SqlDataAdapter or OleDbDataAdapter, but execution time is one thing it does not hide. The constructor sets the timeout of the SQL select command to 0, which means no limit, and leaves the OLE DB select command at its default. SetSelectCommand repeats the same split: the SQL branch writes 0 into the incoming command, and the OLE DB branch assigns the command as it is. The result therefore depends on the connection, and the caller has no say in it.

The write commands get no treatment at all. SetInsertCommand, SetDeleteCommand and SetUpdateCommand only pass the provider's command to the adapter, so each one keeps the CommandTimeout it already carries. For a freshly created command that is 30 seconds. The synchronization code fills tables and writes them back through this class, so a slow write is as plausible there as a slow read, yet only SQL reads are protected from the limit.

A caller can already get at the timeout through the sqlAdapter and oleDbDataAdapter properties. That forces the caller to test which provider is active and to touch up to four commands, which is exactly the branching this class exists to remove. The setting is also fragile: a value written on the SQL select command is lost as soon as SetSelectCommand installs another command, because that method writes 0 first. The wrapper has to remember the choice itself.

I keep the chosen value in a nullable field, _commandTimeout. It needs a state for "nothing chosen", and 0 cannot serve because 0 is a valid choice that means no limit. A plain int starting at 0 would make an untouched adapter indistinguishable from one where the caller asked for unlimited time, and the write commands would then silently lose their 30 seconds. With null as the starting state, nothing is written to a command unless someone asks for it.

The public entry point is SetCommandTimeout, in line with the Set methods the class already uses. It stores the value and applies it to the select, insert, update and delete commands of the active adapter. An extra constructor takes the same number as a third argument, calls the existing constructor, and then calls SetCommandTimeout. The two-argument constructor keeps its signature and its assignments, so the calls in the synchronization code still compile and get the same timeouts.

Writing to the current commands is not enough, because commands are often installed after construction. Each of the four command setters therefore applies the remembered value right after its assignment. The alternative is to require callers to set the timeout last, but that order is easy to get wrong, and the failure would only show up on a slow database. With the value remembered, the order of the calls on the wrapper no longer matters.

All of these places go through one small helper, ApplyCommandTimeout, which takes a System.Data.IDbCommand. SqlCommand and OleDbCommand both implement that interface, and CommandTimeout is part of it, so one method serves both providers. The helper does nothing when the command is null or when no limit is chosen. The null check is needed: an adapter often has no insert, update or delete command when the limit is set, and the setters accept a null provider command today.

Take an OLE DB adapter whose select command starts at 30. Under the present lines it stays at 30, so a query that needs 90 seconds is liable to be cut off if the provider enforces the limit. With 600 passed as the third constructor argument, the inner constructor builds the same adapter, and SetCommandTimeout then writes 600 to its SelectCommand. The three write commands are still null at that point and are skipped, and a later SetInsertCommand gives its command 600 as well.

Now take a SQL adapter, a limit of 120, and then a call to SetSelectCommand. The method still writes 0 first, as it does today, and the helper then replaces it with 120, so the select command ends at 120. If no limit has been chosen, the helper returns without writing and the command ends at 0, as at present. An insert command that arrives with 45 stays at 45 without a choice and becomes 120 with one.

Negative numbers are refused in SetCommandTimeout with an ArgumentOutOfRangeException, before the field changes. The provider commands reject a negative timeout themselves, but relying on that would be worse: the bad value would already be stored, and a later setter call would fail far from the mistake. For example, passing -1 after 120 throws, and both the remembered value and the commands stay at 120. The new constructor lets the same exception through.

For reading the value back I provide selectCommandTimeout, which returns the CommandTimeout of the active select command. I prefer this to returning the stored field, because before any choice the field is null, while the real limit is 0 on SQL and usually 30 on OLE DB. The property reports what the next Fill actually runs with, without making the caller pick a provider. It describes only the select command, and its name says so, since the write commands can differ until a limit is chosen.

One boundary has to be documented. WTCommandBuilder can assign InsertCommand directly on the provider's adapter, and such an assignment does not pass through the wrapper's setters. A limit chosen earlier does not reach that command, while a later call to SetCommandTimeout does. I state this in the method's comment instead of changing how the adapters are exposed. Commands that the provider's command builder generates on its own probably take their timeout from the select command, but that still has to be checked.

There is also a side effect on the objects passed in. The limit is written to the caller's own command, not to a copy, so a command shared between two wrappers ends up with the limit applied last. SetSelectCommand already behaves this way on the SQL side when it writes 0, so the pattern is familiar, and it happens for the other commands only once a limit is chosen. The constructor's remark about the OLE DB default needs rewording, because that default no longer holds once a limit is set.

A test should pin the unchanged defaults first: 0 on a SQL select command, the provider default on an OLE DB one, and an insert command keeping its own 45. It should then choose 120 and check all four commands, both when they are assigned before the choice and when they are assigned after it, for each provider. An explicit 0 deserves its own case, since it must turn an insert command's 30 into 0. Finally, -1 must throw and leave an earlier 120 in force. Since these checks only read properties, they probably need no live database.

@@ -14,6 +14,11 @@
 		private SqlDataAdapter _da;
 		private OleDbDataAdapter _daOleDb;
 
+		// Time limit in seconds chosen by the caller for every command of the adapter. Null means
+		// that no limit was chosen, which differs from 0 (no limit at all): in that case each
+		// command keeps the timeout it gets from the constructor or from the Set methods.
+		private int? _commandTimeout = null;
+
 		/// <summary>
 		/// Costruttore della classe che attraverso la connessione sceglie il data adapter da utilizzare
 		/// </summary>
@@ -24,11 +29,23 @@
 			if (xConn.sql != null){
 				_da = new SqlDataAdapter (queryString,xConn.sql);
 				// A timeout of 0 means no limit, so long queries are not cut off at the default 30
-				// seconds. The OLE DB branch keeps the default timeout.
+				// seconds. The OLE DB branch keeps the default timeout. SetCommandTimeout replaces
+				// both values.
 				_da.SelectCommand.CommandTimeout = 0;
 			}else{
 				_daOleDb = new OleDbDataAdapter(queryString,xConn.oleDb);
 			}
+		}
+
+		/// <summary>
+		/// Costruttore della classe che sceglie il data adapter attraverso la connessione e imposta il tempo massimo di esecuzione dei comandi
+		/// </summary>
+		/// <param name="queryString">query di selezione da utilizzare per la selezione delle informazioni</param>
+		/// <param name="xConn">connessione al database</param>
+		/// <param name="seconds">tempo massimo in secondi, zero per nessun limite</param>
+		public WTDataAdapter(string queryString,WTConnection xConn,int seconds) : this(queryString,xConn)
+		{
+			SetCommandTimeout(seconds);
 		}
 
 		/// <summary>
@@ -52,8 +69,10 @@
 		public void SetInsertCommand(WTCommand comm){
 			if (_da!=null){
 				_da.InsertCommand = comm.sqlCommand;
+				ApplyCommandTimeout(_da.InsertCommand);
 			}else if(_daOleDb != null){
 				_daOleDb.InsertCommand = comm.oledbCommand;
+				ApplyCommandTimeout(_daOleDb.InsertCommand);
 			}
 			
 
@@ -66,8 +85,10 @@
 		public void SetDeleteCommand(WTCommand comm){
 			if (_da!=null){
 				_da.DeleteCommand = comm.sqlCommand;
+				ApplyCommandTimeout(_da.DeleteCommand);
 			}else if(_daOleDb != null){
 				_daOleDb.DeleteCommand = comm.oledbCommand;
+				ApplyCommandTimeout(_daOleDb.DeleteCommand);
 			}
 		}
 		
@@ -78,8 +99,10 @@
 		public void SetUpdateCommand(WTCommand comm){
 			if (_da!=null){
 				_da.UpdateCommand = comm.sqlCommand;
+				ApplyCommandTimeout(_da.UpdateCommand);
 			}else if(_daOleDb != null){
 				_daOleDb.UpdateCommand = comm.oledbCommand;
+				ApplyCommandTimeout(_daOleDb.UpdateCommand);
 			}
 		}
 
@@ -94,8 +117,11 @@
 				//di default quando si eseguono alcune interrogazioni complesse
 				comm.sqlCommand.CommandTimeout = 0;
 				_da.SelectCommand = comm.sqlCommand;
+				//Un limite scelto con SetCommandTimeout sostituisce lo zero
+				ApplyCommandTimeout(_da.SelectCommand);
 			}else if(_daOleDb != null){
 				_daOleDb.SelectCommand = comm.oledbCommand;
+				ApplyCommandTimeout(_daOleDb.SelectCommand);
 			}
 		}
 
@@ -191,6 +217,54 @@
 				_da.SelectCommand.CommandText = cmd;
 			}else{
 				_daOleDb.SelectCommand.CommandText= cmd;
+			}
+		}
+
+		/// <summary>
+		/// Tempo massimo di esecuzione, in secondi, del comando di selezione in uso; zero indica nessun limite
+		/// </summary>
+		public int selectCommandTimeout{
+			get {
+				if (_da !=null){
+					return _da.SelectCommand.CommandTimeout;
+				}else{
+					return _daOleDb.SelectCommand.CommandTimeout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Metodo per impostare il tempo massimo di esecuzione di tutti i comandi dell'adapter.
+		/// Il limite vale per i comandi presenti e per quelli assegnati in seguito con i metodi Set di questa classe.
+		/// I comandi assegnati in seguito direttamente su sqlAdapter o oleDbDataAdapter mantengono il proprio limite
+		/// </summary>
+		/// <param name="seconds">tempo massimo in secondi, zero per nessun limite; un valore negativo genera ArgumentOutOfRangeException</param>
+		public void SetCommandTimeout(int seconds){
+			// Checked before storing, so a refused value leaves the previous limit in force.
+			if (seconds < 0){
+				throw new ArgumentOutOfRangeException("seconds","Il tempo massimo di esecuzione deve essere maggiore o uguale a zero");
+			}
+			_commandTimeout = seconds;
+			if (_da !=null){
+				ApplyCommandTimeout(_da.SelectCommand);
+				ApplyCommandTimeout(_da.InsertCommand);
+				ApplyCommandTimeout(_da.UpdateCommand);
+				ApplyCommandTimeout(_da.DeleteCommand);
+			}else{
+				ApplyCommandTimeout(_daOleDb.SelectCommand);
+				ApplyCommandTimeout(_daOleDb.InsertCommand);
+				ApplyCommandTimeout(_daOleDb.UpdateCommand);
+				ApplyCommandTimeout(_daOleDb.DeleteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Applica al comando il limite scelto; senza un limite scelto il comando resta invariato
+		/// </summary>
+		/// <param name="command">comando da impostare, null se non assegnato</param>
+		private void ApplyCommandTimeout(System.Data.IDbCommand command){
+			if (command != null && _commandTimeout.HasValue){
+				command.CommandTimeout = _commandTimeout.Value;
 			}
 		}
 
